Threshold checks on read values such as RSSI or battery level only enforce a minimum. Stations sometimes need to reject readings that are too high as well. A hold written as a range, like "-80,-30", is currently ignored without any error. Range holds should be enforced, with either end optional.

CheckHold skips the check when the hold is empty or does not parse with int.TryParse. Otherwise it passes only when the read value parses and is not below the hold. A configured value of "-80,-30" fails to parse, so the check is disabled. A maximum cannot be expressed, and an operator who writes a range gets no check at all, not even the lower bound. The battery and RF RSSI checks probably reach the hold strings in Global.compareItem only through this helper, so fixing it here covers all of them.

I want to extend the hold text itself rather than add new compare fields or a second helper. The settings class lives elsewhere and probably has no place for an upper limit, and every caller already passes one string. The file already has Split2, which splits at the first comma and returns an empty second part when there is no comma. A hold without a comma therefore becomes the lower bound with no upper bound, which is exactly today's behaviour. For "-80,-30", Split2 gives "-80" and "-30". Each side is parsed on its own, so "-80," means minimum only and ",-30" means maximum only.

Edge cases: if neither side parses, the check stays disabled, as it is today for a non-integer hold. If any bound is set, a value that does not parse still fails. The failure message keeps its format, with the whole hold text after "hold:". Examples with hold "-80,-30": a read of -75 passes, -20 now fails, and previously both passed because the check was off. With hold "-80", -85 still fails and -75 still passes. A test should cover a range, each one-sided form, a plain minimum, and a hold with no usable integer.

No caller signature changes. Only hold strings that contain a comma behave differently, and those were silently ignored before. The summary comment has to change, because "值不小于门限" no longer describes everything the helper does.

@@ -84,17 +84,26 @@
         }
 
         /// <summary>
-        /// 值不小于门限 (门限为空时不比较)
+        /// 值不小于门限 (门限为空时不比较); 门限写作 "下限,上限" 时值须在范围内, 任一端可空
         /// </summary>
         private static bool CheckHold(string name, string value, string hold, ref string msg)
         {
-            int h, v;
-            // A hold that is empty or not an integer disables the check rather than failing it.
-            if (string.IsNullOrEmpty(hold) || !int.TryParse(hold, out h))
+            int h, max, v;
+            if (string.IsNullOrEmpty(hold))
                 return true;
-            // When a hold is set, a value that is not an integer fails. With hold -80, a read of
+            // A hold of min,max bounds the value on both sides; an empty or non-integer side is
+            // left open, and a hold without a comma is a minimum only. With -80,-30, a read of
+            // -75 passes while -85 or -20 fails.
+            string low = hold, high = string.Empty;
+            Split2(hold, ref low, ref high);
+            bool hasMin = int.TryParse(low, out h);
+            bool hasMax = int.TryParse(high, out max);
+            // A hold with no integer bound disables the check rather than failing it.
+            if (!hasMin && !hasMax)
+                return true;
+            // When a bound is set, a value that is not an integer fails. With hold -80, a read of
             // -75 passes, while -85 or an empty read fails.
-            if (int.TryParse(value, out v) && v >= h)
+            if (int.TryParse(value, out v) && (!hasMin || v >= h) && (!hasMax || v <= max))
                 return true;
             msg = string.Format("{0} check error, read:{1} hold:{2}", name, value, hold);
             return false;
